Blank translations are treated as real text throughout TranslationableString. If a language holds an empty or whitespace string, GetTranslation returns that blank instead of falling back to the default language or another stored entry. Merging an instance that carries a blank value wipes out an existing translation. Creating or setting a value from a null or empty source stores a useless entry. Imports and partial edits produce such values easily. A null, empty or whitespace value should count as "no translation" everywhere: it is not stored, it does not overwrite text on merge, it is dropped on demerge, and lookups skip it.

Every path into this class stores whatever string it is given. The indexer setter writes `Translations[language] = value` even when `value` is null, and `Set` does the same. The importer builds names with `TranslationableString.For(..., value)`, where `value` is a `string?`. A missing import column therefore produces a dictionary entry whose value is null or empty rather than no entry at all. Editing code that clears a field through the indexer has the same effect.

Once a blank entry exists, the rest of the class trusts it. `GetTranslation` chains `GetValueOrDefault` calls with `??`. That operator only moves on when the result is null, and an empty string is not null. Take `{English: "", Dutch: "Laag"}` with English requested and Dutch as default. The first lookup returns "", so the caller gets an empty name even though a perfectly good Dutch one is stored. A whitespace-only value behaves the same way. The `FirstOrDefault().Value` step has a similar gap: it takes whatever entry happens to come first, blank or not.

`Merge` makes things worse. The header says the other side's translations win, so with this `{English: "Low"}` merged with other `{English: ""}`, the values differ and English is overwritten with "". The tax, sales area and time block types all merge their names with `(Name ??= new TranslationableString()).Merge(other.Name)`. A partially filled incoming object can therefore silently erase names that were already set. The "other wins" rule exists to let real text replace old text. It was never meant to let the absence of text replace text.

`Demerge` has the mirror problem. It only removes entries whose value equals the other side's value, so blank entries survive. An instance that holds nothing but blanks is returned as non-null even though it carries no text. That defeats the "return null when none remain" contract callers use to decide whether anything is left to keep.

I want one rule applied consistently: null, empty or whitespace means "no translation for this language". I will enforce it at the point of storage, so `Set` removes the language when given a blank value instead of writing it. The indexer setter will go through `Set` so the rule lives in one place. `Set` and `For` will take `string?`. That is a compatible widening: existing callers passing `string` still compile, and the importer's nullable argument now states its intent honestly. `For(language, null)` gives an instance with an empty dictionary. `GetTranslation` returns string.Empty for that, exactly as it did for `{language: null}`. The description check that asks whether all values are null or whitespace is still true, because `All` over an empty set is true.

Storage rules alone are not enough. The `Translations` property is publicly settable and is probably filled directly by deserialization, so blank values can still arrive without passing through `Set`. Each reader and combiner therefore has to tolerate them as well. `Merge` will skip blank values from the other side, so they neither add an entry nor overwrite an existing one. Non-blank values keep the current behaviour: added when missing, replaced when different. `Demerge` will drop blank entries from this instance along with the ones equal to the other side, so an all-blank instance comes back as null. `GetTranslation` will look up the requested and default languages through a small helper that treats a blank stored value like a missing key. Its final fallback will take the first non-blank value instead of the first pair.

I considered normalising blanks only inside `GetTranslation`. That would fix display, but `Merge` would still wipe data and `Demerge` would still keep empty shells. I also considered trimming values on storage. That changes text users typed on purpose, such as leading spaces or trailing punctuation spacing, which is not what this change is about. Only values that are entirely whitespace are affected.

The indexer getter stays as it is. A missing language already yields string.Empty, and because the setter no longer stores blanks, reading a cleared language gives string.Empty either way. I will update the file header, the `GetTranslation` example comment and the `Set` summary so they describe blank handling, and the `Demerge` loop comment so it mentions that blank entries go too.

To pin the change down, tests should cover the following. `GetTranslation` on `{English: "", Dutch: "Laag"}` with English requested returns "Laag". On `{English: "  "}` alone it returns string.Empty. Merging `{English: ""}` into `{English: "Low"}` keeps "Low", and merging `{Dutch: "Laag"}` still overwrites or adds as before. Demerging `{English: ""}` against an unrelated instance returns null. `For(English, null)` and setting the indexer to "" leave `Translations` empty. Setting a real value afterwards stores it normally.

@@ -3,7 +3,8 @@
  * in the same way components do. Merge lets the other's translations win; Demerge strips
  * translations equal to the other's and returns null when none remain. GetTranslation tries the
  * requested language, then the default, then any stored entry, and uses English for a language
- * argument that is null.
+ * argument that is null. A null, empty or whitespace value counts as no translation: it is never
+ * stored, never overwrites text on merge, is dropped on demerge and is skipped by lookups.
  */
 using DalleRio.Application.Localization;
 
@@ -17,10 +18,10 @@
     {
         // A missing language yields an empty string rather than null.
         get => Translations.GetValueOrDefault(language, string.Empty);
-        set => Translations[language] = value;
+        set => this.Set(language, value);
     }
 
-    public static TranslationableString For(SupportedLanguages language, string value) => new TranslationableString().Set(language, value);
+    public static TranslationableString For(SupportedLanguages language, string? value) => new TranslationableString().Set(language, value);
 
     internal void Merge(TranslationableString other)
     {
@@ -31,6 +32,12 @@
         
         foreach (var kvp in other.Translations.NullAsEnumerable().ToList())
         {
+            // A blank translation on the other side carries no text and must not wipe ours.
+            if (string.IsNullOrWhiteSpace(kvp.Value))
+            {
+                continue;
+            }
+
             if (!Translations.ContainsKey(kvp.Key))
             {
                 Translations.Add(kvp.Key, kvp.Value);
@@ -50,9 +57,11 @@
         }
         
         // ToList takes a snapshot of the pairs, so entries can be removed while looping.
+        // Blank entries go as well, since they hold no text.
         foreach (var kvp in Translations.NullAsEnumerable().ToList())
         {
-            if (other.Translations.ContainsKey(kvp.Key) && other.Translations[kvp.Key] == kvp.Value)
+            if (string.IsNullOrWhiteSpace(kvp.Value)
+                || (other.Translations.ContainsKey(kvp.Key) && other.Translations[kvp.Key] == kvp.Value))
             {
                 Translations.Remove(kvp.Key);
             }
@@ -66,25 +75,36 @@
 {
     /// <summary>
     /// Example: with English requested and as default but only one other language stored, the
-    /// FirstOrDefault step returns that entry's text.
+    /// FirstOrDefault step returns that entry's text. Blank stored values are skipped at every step.
     /// </summary>
     public static string GetTranslation(this TranslationableString? translationableString, SupportedLanguages? requestedLanguage, SupportedLanguages? defaultLanguage) =>
         translationableString.IsNull() || translationableString.Translations.IsNullOrEmpty()
             ? string.Empty
-            : translationableString.Translations.GetValueOrDefault(requestedLanguage ?? SupportedLanguages.English)
-              ?? translationableString.Translations.GetValueOrDefault(defaultLanguage ?? SupportedLanguages.English)
-              ?? translationableString.Translations.FirstOrDefault().Value
+            : translationableString.Translations.GetNonBlank(requestedLanguage ?? SupportedLanguages.English)
+              ?? translationableString.Translations.GetNonBlank(defaultLanguage ?? SupportedLanguages.English)
+              ?? translationableString.Translations.Values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))
               ?? string.Empty;
+
+    private static string? GetNonBlank(this Dictionary<SupportedLanguages, string> translations, SupportedLanguages language) =>
+        translations.TryGetValue(language, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
 }
 
 public static class TranslationableStringExtensions
 {
     /// <summary>
-    /// Returns the same instance so calls chain, as For relies on.
+    /// Returns the same instance so calls chain, as For relies on. A null or whitespace value
+    /// removes the language instead of storing a blank translation.
     /// </summary>
-    public static TranslationableString Set(this TranslationableString translationableString, SupportedLanguages language, string value)
+    public static TranslationableString Set(this TranslationableString translationableString, SupportedLanguages language, string? value)
     {
-        translationableString.Translations[language] = value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            translationableString.Translations.Remove(language);
+        }
+        else
+        {
+            translationableString.Translations[language] = value;
+        }
 
         return translationableString;
     }
